The heading row of the transaction details table can misdescribe what is under it. When a transaction could be classified as either a deposit or a withdrawal, the address column is headed "Source", although the direction is still open and the address may just as well be a destination. And when there are no debits, credits, margin gains or fees, the column headings still appear above nothing. The heading should name one direction only when the other is ruled out, and read "Source/Destination" otherwise. With no records at all, the component should render nothing.

The heading row makes two claims that the data does not always support. One is the direction in the label column, the other is that there is something to read below the headings. Both come from the heading being built without looking closely enough at what it describes, so I treat them as one problem: the heading has to agree with the table.

The label comes first. The LabelColumn fragment asks whether any entry of TransactionPossibleClassifications is Deposit, and answers "Source" if so. Only when that fails does it look for Withdrawal and answer "Destination". The neutral "Source/Destination" is reached only when neither is present. The comment there states the precedence openly: Deposit wins when both are possible. So this is a deliberate order, not a slip, but the order gives a wrong answer. The collection holds possibilities, as its name says, and two opposite possibilities do not add up to a deposit.

Concretely, take a transaction whose possible classifications are Withdrawal and Deposit. Today the first Any call finds Deposit, the conditional stops there and the user reads "Source". If the transaction turns out to be a withdrawal, that heading is the reverse of the truth. With the new logic both checks come out true, neither single-direction branch applies, and the heading is "Source/Destination". For Withdrawal alone the result is "Destination" before and after, and for Deposit alone it is "Source" before and after. An empty collection also keeps the neutral text.

I considered just swapping the order so that Withdrawal wins, but that only moves the error to the other half of the cases. I also considered breaking the tie by looking at whether Debits or Credits has entries. That is tempting, because both are at hand, but it rests on an assumption about how those lists map to incoming and outgoing addresses, and a transaction may well have both. The neutral wording already exists for an undecided direction, so I reuse it rather than invent a rule or a new text.

The logic needs two booleans and three outcomes, which reads poorly as a nested conditional inside a render fragment. I move it to a small private method, GetLabelColumnTitle, with one named local per possibility. The fragment then shrinks to a single AddContent call, in the same shape as the Date and Asset columns around it. I keep sequence numbers 10 and 11 as they are, so the neighbouring numbers need no change and Blazor's diffing sees the same structure.

The second claim concerns the empty table. The TransactionDetailsRow for the headings is opened unconditionally, while the comment above the sections says that each section is emitted only when its list has entries, so that no title stands above an empty block. The same reasoning applies one level up and is not followed there: with Debits, Credits, MarginGains and Fees all empty, every section is skipped and the headings remain alone. For such an input the present output is the padded div containing just the heading row. Under the new lines it is no output at all.

I put the check at the top of BuildRenderTree, before the outer div is opened. Returning from inside the cascading value's child content would also drop the headings, but it would leave behind an empty div carrying pb-2, which is a small unexplained gap on the page. Wrapping just the heading row in a condition has the same drawback and pushes a long block one level deeper. Returning before any frame is written is safe for the builder, since no element or component is left open, and if records arrive on a later render the whole tree is simply built then.

The check requires all four lists to be empty. That matters for partial cases: a transaction with only a fee must still show its headings and its Fees section, and it does, because a single non-empty list makes the condition false. The cost is a few more Any calls per render. If these are ordinary in-memory lists, as is probable for records handed to child components, that is negligible.

There is one maintenance risk. The early return and the section conditions now have to cover the same lists. If someone adds a fifth section and forgets the check at the top, a transaction holding only that kind of record would show nothing. I extend the comment above the sections to say so, because that is where such a section would be added. The comment at the head of the file also gains the two rules, since it describes a heading row that always comes first.

Nothing changes in the public surface: the class name, the base class and the override stay, and the new method is private. AddressLabel and TransactionDetailSection live in the same namespace, and neither needs to know about this. What a surrounding page does when the component yields no element still has to be checked, in case a layout counts on the div being there; I expect that is unlikely for a block whose only visible job is to list records.

A test should render the component with each combination of the two classifications and pin the heading: Deposit gives "Source", Withdrawal gives "Destination", while both and neither give "Source/Destination". The both case deserves either order in the collection, so that nobody reintroduces a first-match rule. For the empty case, one test should assert empty markup with all four lists empty, and another should fill just one list at a time and assert that the headings are present, which guards against a list being left out of the condition.

@@ -4,6 +4,10 @@
  * named "ShowLabelColumn", so the header row and every descendant row agree on whether the
  * source/destination column exists. Section titles and record lists come from the inherited base
  * class, except the literal "Fees" title.
+ *
+ * The header row has to agree with what stands below it. Without any records nothing is rendered,
+ * so the headings never stand alone. The source/destination heading names a single direction only
+ * when the possible classifications rule out the other one.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +23,12 @@
 
 public class TransactionDetails : TransactionDetailsBase {
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        // Without records every section below is skipped, which would leave the column headings above
+        // nothing. Returning before the outer div also avoids an empty, padded block on the page.
+        if (!Debits.Any() && !Credits.Any() && !MarginGains.Any() && !Fees.Any()) {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pb-2 cursor-default");
 
@@ -33,17 +43,8 @@
             content.OpenComponent<TransactionDetailsRow>(6);
             content.AddComponentParameter(7, "Class", "text-gray-900 text-base font-medium");
             content.AddAttribute(8, "DateColumn", (RenderFragment)(column => column.AddMarkupContent(9, "Date")));
-            content.AddAttribute(10, "LabelColumn", (RenderFragment)(column => {
-                // Deposit is checked first, so it wins when both are possible. For example,
-                // {Withdrawal, Deposit} gives "Source", {Withdrawal} alone gives "Destination",
-                // and neither gives "Source/Destination".
-                var labelTitle = TransactionPossibleClassifications.Any(x => x == Classifications.Deposit)
-                    ? "Source"
-                    : TransactionPossibleClassifications.Any(x => x == Classifications.Withdrawal)
-                        ? "Destination"
-                        : "Source/Destination";
-                column.AddContent(11, labelTitle);
-            }));
+            content.AddAttribute(10, "LabelColumn", (RenderFragment)(column =>
+                column.AddContent(11, GetLabelColumnTitle())));
             content.AddAttribute(12, "AssetColumn", (RenderFragment)(column => column.AddMarkupContent(13, "Asset")));
             // Right-aligns the header text, so it lines up with right-aligned numeric columns.
             content.AddAttribute(14, "ChangeColumn", (RenderFragment)(column =>
@@ -72,7 +73,9 @@
 
             // Each section is emitted only when its list has entries, so no title appears above an
             // empty block. Each section has its own sequence numbers, so omitting one does not
-            // shift the others.
+            // shift the others. A list that gets a section here must also be part of the emptiness
+            // check at the top of this method; otherwise a transaction holding only that kind of
+            // record renders nothing.
             if (Debits.Any()) {
                 content.OpenComponent<TransactionDetailSection>(29);
                 content.AddComponentParameter(30, "Title", DebitSectionTitle);
@@ -105,4 +108,22 @@
 
         builder.CloseElement();
     }
+
+    // The classifications are possibilities, not a decision, so one of them settles the direction
+    // only when its counterpart is absent. For example, {Deposit} gives "Source", {Withdrawal} gives
+    // "Destination", and both {Withdrawal, Deposit} and neither give "Source/Destination".
+    private string GetLabelColumnTitle() {
+        var canBeDeposit = TransactionPossibleClassifications.Any(x => x == Classifications.Deposit);
+        var canBeWithdrawal = TransactionPossibleClassifications.Any(x => x == Classifications.Withdrawal);
+
+        if (canBeDeposit && !canBeWithdrawal) {
+            return "Source";
+        }
+
+        if (canBeWithdrawal && !canBeDeposit) {
+            return "Destination";
+        }
+
+        return "Source/Destination";
+    }
 }
